When a flag step run fails one of the checks in these tests, or never ends, it leaves things behind. The screen stays open in front of the session log because its `Close` call comes after the failing assertion. The wait gives up silently after two minutes. The Ctrl+P / Ctrl+Q test never checks that its own flag step finished before it starts rewriting rates. That test also never disposes the main window or the message-box timer it creates. Each test should fail on its own, with a message that names the real cause, and leave nothing open for the tests that follow.

The flag step tests all drive the same helper. `RunFlagStep` shows a `RunIndicators` screen, which starts its run on a worker thread. It then pumps messages until one of three things happens: the log since the start holds "Completed indicator queries" and the Next button is enabled, the screen reports `WindowClosed`, or two minutes have passed. In each case it returns the screen. The caller cannot tell the third case from the first two. It sees a screen whose Next button is still disabled.

The callers then close the screen only on the happy path. In `FlagStepSetsFlagsAndRiskAdjustsDischarges` and in `FailingFlagQueryIsLoggedAndTheRunGoesOn`, the order is `RunFlagStep()`, then `Assert.True(screen.Buttons.NextBtn.Enabled, "the flag step did not finish")`, then `screen.Close()`. If the assertion fails, xUnit leaves the method at the assertion and `Close` never runs. The screen stays shown in front of the session log. The next test's constructor reloads the discharges under it, and its own flag step screen opens beside it.

`FlagQueryThatCannotRunClosesTheStepWithAnError` has the same gap from the other side. It expects the run to close its own screen, so it never closes the screen itself. If `WindowClosed` is still false, which is exactly the failure it tests for, the screen is left open for good.

The Ctrl+P / Ctrl+Q test is weaker still. It calls `RunFlagStep().Close()` and moves straight on to `UPDATE discharge_expected SET rate = 0` and the key presses. Take a flag step that aborts, for example because a stray rule sits in `indicator_sql`. The screen closes with `DialogResult.Abort` and the PSI 9 flags are never set. The test still goes ahead. It then fails later, at the count of five PSI 9 rows or at the logistic rate of row 2. That message points at the Ctrl+P run when the fault lies in the flag step. The same happens after a silent timeout: the test goes on against a half-filled `discharge_expected`. The test also builds a `MainWindow` and a WinForms `Timer` and only stops the timer in its `finally`. Neither object is disposed, so both live on until the finalizer gets to them, in a test process that the other database tests share.

I want the wait itself to fail loudly when the run does not end. The loop keeps its condition but no longer folds the deadline into it. It checks whether the run has ended, and only if not, whether the deadline has passed. At the deadline it closes the screen and throws a `TimeoutException` saying the step was still running after two minutes. I keep the two-minute limit, the 20 ms sleep and the order of the checks. The end condition moves into a small `RunEnded` helper so the loop stays readable. It evaluates the log-and-Next-button part first and `WindowClosed` second, as the old expression did.

One alternative is to keep returning the screen on a timeout and let each caller assert. That is how things stand now, and it is why the screen leaks: every caller needs to remember to close it on failure. Throwing from the helper after closing the screen puts that duty in one place. It also gives a better message than "the flag step did not finish". In the third test, a hang used to show up as "the flag step stayed open after its run stopped", which describes something else.

Closing is needed in more than one place, so I add a `CloseScreen` helper. It calls `Close` unless `WindowClosed` already says the run has closed the screen. After a run that finished normally, `WindowClosed` is false, so the helper calls `Close` just as the tests do today. Nothing changes on the happy path. After an aborted run it does nothing, which avoids a second close of a form the wizard has already closed. Closing the screen at a timeout probably does not stop the worker thread by itself; that depends on how `RunIndicators` handles its own closing, and I still have to check it. It does at least take the screen away from the session log, and it stops the test from pumping its messages any longer.

In the first test I wrap only the finish check in try/finally and call `CloseScreen` in the `finally`. The original test closed the screen before any of the flag and expected-rate checks, so those checks can stay where they are without re-indenting them. In the second test I do the same around the finish check, inside the existing try whose `finally` deletes the rule at sort order 105. The screen is therefore closed before that rule is deleted. In the third test I wrap the three checks on `WindowClosed`, `DialogResult` and the Next button. Its `finally` calls `CloseScreen`, which after a correct abort finds the screen closed and leaves it alone.

In the Ctrl+P / Ctrl+Q test I replace `RunFlagStep().Close()` with the same pattern: keep the screen, assert that the Next button is enabled with the same message the other tests use, and close it in a `finally`. Now a flag step that aborted or hung fails this test at the right line, before any rates are zeroed. This is a sharper check, not a looser one. Every assertion that was there before stays as it is.

The test's `finally` currently stops the timer. It will now also dispose the timer and the main window. The window is never shown. Disposing it releases whatever handles and components its constructor created instead of leaving them to the finalizer. The window's variable is assigned before the try, so it is always set when the `finally` runs. The timer's `Tick` delegate can no longer fire once the timer is stopped, so disposing it right after is safe.

Two examples. First, a flag run that never reaches "Completed indicator queries". Today the loop exits after two minutes, the first test fails with "the flag step did not finish", and the screen stays open for every later test in the collection. With the change the loop throws `TimeoutException` at the deadline after closing the screen, and the next test starts with only the hidden log host behind it. Second, a Ctrl+P run after a flag step that aborted. Today it fails at `Assert.Equal(5, ...)` or at the logistic rate for PSI 9 row 2. With the change it fails at the finish assertion with "the flag step did not finish", and no key press is sent.

The fixture's `Dispose` only hides the log host, and that stays so: its comment says the session log is kept for the tests that follow. The new helpers are private and static, as `RunFlagStep` is. They use only the members of `RunIndicators` the tests already touch, namely `WindowClosed`, `Buttons.NextBtn` and `Close`, plus `Database.LogText`, and `RunFlagStep` now uses `TimeoutException` from `System`, which is already imported. I update the summary of `RunFlagStep` to say what happens at the deadline. The comment in the third test about the run stopping still holds.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Shows the screen as the wizard does (its Load starts Run on a worker thread) and pumps
-        /// the screen's messages until the run has ended.
+        /// the screen's messages until the run has ended. A run that has not ended after two
+        /// minutes fails the test that started it, and its screen is closed first so that it does
+        /// not stay in front of the session log for the tests that follow.
         /// </summary>
         private static RunIndicators RunFlagStep()
         {
@@ -56,15 +58,39 @@
             screen.SetLoadHandler();
             screen.Show();
             DateTime end = DateTime.Now.AddMinutes(2);
-            while (!(Database.LogText.Substring(logStart).Contains("Completed indicator queries") && screen.Buttons.NextBtn.Enabled)
-                && !screen.WindowClosed && DateTime.Now < end)
-            {
+            while (!RunEnded(screen, logStart))
+            {
+                if (DateTime.Now >= end)
+                {
+                    CloseScreen(screen);
+                    throw new TimeoutException("the flag step was still running after two minutes");
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
             return screen;
         }
 
+        /// <summary>
+        /// Whether the run started at logStart has ended: it logged its last line and let the
+        /// wizard go on, or it closed its screen.
+        /// </summary>
+        private static bool RunEnded(RunIndicators screen, int logStart)
+        {
+            return (Database.LogText.Substring(logStart).Contains("Completed indicator queries") && screen.Buttons.NextBtn.Enabled)
+                || screen.WindowClosed;
+        }
+
+        /// <summary>
+        /// Closes a flag step screen unless its run has closed it already. The tests call it in
+        /// finally blocks, so that a failing check does not leave the screen open for the next test.
+        /// </summary>
+        private static void CloseScreen(RunIndicators screen)
+        {
+            if (!screen.WindowClosed)
+                screen.Close();
+        }
+
         private object Expected(string column, int indicatorId, int row)
         {
             return db.Sql("SELECT " + column + " FROM discharge_expected WHERE indicator_id = " + indicatorId + " AND row_number = " + row);
@@ -74,8 +100,14 @@
         public void FlagStepSetsFlagsAndRiskAdjustsDischarges()
         {
             RunIndicators screen = RunFlagStep();
-            Assert.True(screen.Buttons.NextBtn.Enabled, "the flag step did not finish");
-            screen.Close();
+            try
+            {
+                Assert.True(screen.Buttons.NextBtn.Enabled, "the flag step did not finish");
+            }
+            finally
+            {
+                CloseScreen(screen);
+            }
 
             // K01: 70, male, heart procedure, died: IQI 30 numerator; secondary D62 not POA: PSI 9 numerator.
             Assert.Equal(true, db.Sql("SELECT IQI30 FROM discharge_main WHERE row_number = 1"));
@@ -107,8 +139,14 @@
             {
                 int logStart = Database.LogText.Length;
                 RunIndicators screen = RunFlagStep();
-                Assert.True(screen.Buttons.NextBtn.Enabled, "the flag step did not finish");
-                screen.Close();
+                try
+                {
+                    Assert.True(screen.Buttons.NextBtn.Enabled, "the flag step did not finish");
+                }
+                finally
+                {
+                    CloseScreen(screen);
+                }
 
                 string log = Database.LogText.Substring(logStart);
                 Assert.Contains("SQL Error with rule # 1 (IQI30 Exclusion 4)", log);
@@ -132,9 +170,17 @@
             try
             {
                 RunIndicators screen = RunFlagStep();
-                Assert.True(screen.WindowClosed, "the flag step stayed open after its run stopped");
-                Assert.Equal(DialogResult.Abort, screen.DialogResult); // the wizard's error result
-                Assert.False(screen.Buttons.NextBtn.Enabled);
+                try
+                {
+                    Assert.True(screen.WindowClosed, "the flag step stayed open after its run stopped");
+                    Assert.Equal(DialogResult.Abort, screen.DialogResult); // the wizard's error result
+                    Assert.False(screen.Buttons.NextBtn.Enabled);
+                }
+                finally
+                {
+                    // a step that stayed open must not stay in front of the log for the tests after
+                    CloseScreen(screen);
+                }
             }
             finally
             {
@@ -145,7 +191,16 @@
         [Fact]
         public void CtrlPAndCtrlQRewriteTheirIndicatorsExpectedRates()
         {
-            RunFlagStep().Close();
+            // the rates below are only meaningful on the discharges of a flag step that finished
+            RunIndicators screen = RunFlagStep();
+            try
+            {
+                Assert.True(screen.Buttons.NextBtn.Enabled, "the flag step did not finish");
+            }
+            finally
+            {
+                CloseScreen(screen);
+            }
             db.Sql("UPDATE discharge_expected SET rate = 0");
 
             MainWindow window = new MainWindow();
@@ -178,6 +233,9 @@
             finally
             {
                 closer.Stop();
+                closer.Dispose();
+                // never shown, but disposed with the test rather than left to the finalizer
+                window.Dispose();
             }
         }
     }
